Reading a tile's image for the first time converts the pixels one byte at a time. For a 512 by 512 picture that is over a million separate byte writes, with the colour layout tested again for every pixel. The same conversion is also spelled out four times, for padded and unpadded tiles in each layout, so the copies can drift apart. Make first-time image creation much cheaper and keep the conversion in one place. The drawn picture must stay the same in every case. The image's raw byte order may differ, as long as the image describes it correctly.

The Image getter does its real work on the first read. It allocates a byte buffer, walks every visible pixel of the integer array, splits each integer into four bytes with shifts and masks, and hands the buffer to a CGImage. That first read probably happens while the view is drawing, which is the worst moment to spend time on arithmetic that changes no colour.

The cost is easy to count. A 512 by 512 image has 262,144 pixels, so the inner loop performs 1,048,576 byte stores. Each pixel also pays for a fresh computation of the destination index, a bounds-checked read and a test of isPremultiplied, although that flag cannot change during the conversion.

The second problem is the shape of the code. There is one pair of loops for unpadded tiles and another for padded ones, and each holds both byte orders, so the unpacking exists four times. The loops count differently too: the unpadded pair starts at 0 and uses bitmapHeight - 1 - row, while the padded pair starts at 1 and uses bitmapHeight - row. Both are correct, but anyone touching the flip or the channel order has to make the same change under two conventions.

What the loops achieve is simple. The visible rectangle goes into a tightly packed buffer with its rows in reverse order. Inside a row the pixels stay in sequence, so a row is one contiguous run in the source and one contiguous run in the destination. Only the order of the bytes inside each pixel stands between this and a plain memory copy.

That order turns out not to need rewriting. The Macs this code runs on are little-endian, so an integer already lies in memory with its lowest byte first. The premultiplied branch writes exactly that: bits 0 to 7 into the first byte and bits 24 to 31 into the fourth. For that layout a raw copy yields the same bytes as today, and the alpha setting Last still describes them.

The other branch writes the highest byte first and labels the image First. A raw copy gives the reverse order in the buffer, but Core Graphics can be told about it. CGBitmapFlags.First combined with ByteOrder32Little means that each pixel is a little-endian 32-bit word whose top component is alpha, which is what the integer is. CGImage has a constructor taking CGBitmapFlags where the present call passes a CGImageAlphaInfo, so the remaining arguments can stay in place.

Take the pixel 0x80112233. Without premultiplication the present code stores 80 11 22 33, and First reads alpha 80 followed by the components 11, 22 and 33. The copied bytes are 33 22 11 80; read as a little-endian word they are 0x80112233 again, with the same alpha and components. In the premultiplied layout both ways store 33 22 11 80, and Last takes 80 as alpha.

For the geometry I take a padded tile of 4 by 4, which gives a 2 by 2 image. Today source pixel (1,1) is element 5 and goes to destination index 2, and element 9 goes to index 0. With row copies the first source offset is 16 + 4 = 20 bytes, which is element 5, and the first destination offset is 8 bytes, which is index 2. Eight bytes carry elements 5 and 6 together. The next step reads from byte 36, element 9, and writes at 0. The result matches.

Padding then becomes a single number. With a border of 0 or 1, the starting offset is that many source rows plus that many pixels, and the loop is otherwise identical for both kinds of tile. The source advances by the full tile width, because the border columns still occupy space in the array, while the destination moves back by the bitmap width. I put this into one private method, CopyRowsFlipped, so the getter reads as size, copy, describe, wrap.

I considered smaller steps. Moving the four-byte unpacking into a helper would remove the duplication but keep a million stores and add a call per pixel. Lifting the layout test out of the loops would speed things up a little but leave two copies of the loop. Handing over the integer array untouched is not possible without changing how the picture is drawn, since the rows have to be reversed and the border has to go. Copying whole rows handles both complaints at once.

Two things are observable outside the pixels on screen. For tiles without a renderer factory, the CGImage now reports a little-endian byte order and its raw data is arranged accordingly. Code that only draws the image sees no difference, but anything reading the provider's bytes directly would have to respect the flags; I think nothing does, and that is worth a quick check. The alpha settings themselves, Last and First, stay as they are.

The other difference concerns misuse. If PixelData was never assigned, indexing it fails today with a NullReferenceException, whereas Buffer.BlockCopy raises an ArgumentNullException; an array that is too short gives an ArgumentException instead of an IndexOutOfRangeException. The render manager allocates (right - left) * (bottom - top) integers, which is exactly the extent the copy relies on, so a properly prepared tile meets neither. Since the row copy leans on that layout, I want the PixelData summary to state it, along with the fact that the property reads null once the image exists.

Some text has to follow the code. The opening comment says each integer is unpacked into four bytes, and the summary on isPremultiplied says it picks the byte order written for each pixel; both would become false. The flag now only selects how the image is told to read the pixels. The number four also appears in offsets, buffer size and stride, so a named BytesPerPixel is clearer than scattering the literal. Buffer lives in System, which needs its using directive.

A test should draw small images into a bitmap context of known format and compare colours rather than raw provider bytes, because the raw order is what is allowed to change. Four cases cover it: padded and unpadded, each with and without a factory passed to Initialize. The tile should be wider than it is tall, so that a mix-up of strides shows, every pixel should be distinct so that a wrong flip or offset shows, and the border should hold a colour that must never appear in the output.

@@ -1,11 +1,13 @@
 /*
  * Holds one tile's rendered pixels and turns them into a Core Graphics image on first request. The
  * render job fills PixelData with packed 32-bit integers covering the tile's full pixel extent.
- * The Image getter then strips the optional one-pixel border, flips rows bottom-to-top, unpacks
- * each integer into four bytes and wraps the buffer in a CGImage, dropping the integer array.
+ * The Image getter then strips the optional one-pixel border, copies whole rows bottom-to-top and
+ * wraps the buffer in a CGImage whose flags say how to read each integer, dropping the integer
+ * array.
  * Initialize must run before Image so the byte order is chosen, and Clear disposes the image when
  * a cache evicts or replaces the tile.
  */
+using System;
 using CoreGraphics;
 
 namespace MivaFen.View.Xamarin.Mac
@@ -16,8 +18,13 @@
     internal class RenderedTile
     {
         /// <summary>
-        /// Set by Initialize; it picks both the byte order written for each pixel and the alpha
-        /// position given to the CGImage.
+        /// Size in bytes of one packed pixel, both in PixelData and in the image buffer.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// Set by Initialize; it picks the byte order and the alpha position that the CGImage is
+        /// told to read the copied pixels with.
         /// </summary>
         private bool isPremultiplied;
         private CGImage image;
@@ -61,80 +68,18 @@
                         bitmapHeight = tileHeight - 2;
                     }
 
-                    int pixel = 0;
-                    int index = 0;
+                    byte[] destBuffer = this.CopyRowsFlipped(tileWidth, bitampWidth, bitmapHeight);
 
-                    byte[] destBuffer = new byte[bitampWidth * bitmapHeight * 4];
-
-                    CGImageAlphaInfo alphaInfo = isPremultiplied ? CGImageAlphaInfo.Last : CGImageAlphaInfo.First;
-
-                    if (this.tile.isUnpadded)
-                    {
-                        for (int row = 0; row < bitmapHeight; row++)
-                        {
-                            for (int column = 0; column < bitampWidth; column++)
-                            {
-                                // Rows are written bottom-up: source row 0 lands in the last
-                                // destination row, so the image is flipped vertically.
-                                index = (bitmapHeight - 1 - row) * bitampWidth + column;
-                                pixel = pixelData[row * tileWidth + column];
-
-                                if (isPremultiplied)
-                                {
-                                    // Here the integer's bytes are written lowest first, so bits 0
-                                    // to 7 go to the first byte and bits 24 to 31 to the fourth.
-                                    destBuffer[index * 4 + 3] = (byte)((pixel >> 24) & 0xFF);
-                                    destBuffer[index * 4 + 2] = (byte)((pixel >> 16) & 0xFF);
-                                    destBuffer[index * 4 + 1] = (byte)((pixel >> 8) & 0xFF);
-                                    destBuffer[index * 4] = (byte)(pixel & 0xFF);
-                                }
-                                else
-                                {
-                                    // Without premultiplication the bytes go highest first, so
-                                    // bits 24 to 31 fill the first byte, the component the First
-                                    // alpha setting treats as alpha.
-                                    destBuffer[index * 4] = (byte)((pixel >> 24) & 0xFF);
-                                    destBuffer[index * 4 + 1] = (byte)((pixel >> 16) & 0xFF);
-                                    destBuffer[index * 4 + 2] = (byte)((pixel >> 8) & 0xFF);
-                                    destBuffer[index * 4 + 3] = (byte)(pixel & 0xFF);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int row = 1; row <= bitmapHeight; row++)
-                        {
-                            for (int column = 1; column <= bitampWidth; column++)
-                            {
-                                // Loops start at 1 to skip the border. Source pixel (1,1) maps to
-                                // the first column of the last destination row, and source rows
-                                // are still indexed by the padded width.
-                                index = (bitmapHeight - row) * bitampWidth + column - 1;
-                                pixel = pixelData[row * tileWidth + column];
-
-                                if (isPremultiplied)
-                                {
-                                    destBuffer[index * 4 + 3] = (byte)((pixel >> 24) & 0xFF);
-                                    destBuffer[index * 4 + 2] = (byte)((pixel >> 16) & 0xFF);
-                                    destBuffer[index * 4 + 1] = (byte)((pixel >> 8) & 0xFF);
-                                    destBuffer[index * 4] = (byte)(pixel & 0xFF);
-                                }
-                                else
-                                {
-                                    destBuffer[index * 4] = (byte)((pixel >> 24) & 0xFF);
-                                    destBuffer[index * 4 + 1] = (byte)((pixel >> 16) & 0xFF);
-                                    destBuffer[index * 4 + 2] = (byte)((pixel >> 8) & 0xFF);
-                                    destBuffer[index * 4 + 3] = (byte)(pixel & 0xFF);
-                                }
-                            }
-                        }
-                    }
+                    // Macs are little-endian, so each copied integer lies lowest byte first. The
+                    // premultiplied layout is read in that order, with alpha in the fourth byte.
+                    // The other layout is read as a whole little-endian word whose highest byte,
+                    // bits 24 to 31, is alpha.
+                    CGBitmapFlags bitmapFlags = isPremultiplied ? CGBitmapFlags.Last : CGBitmapFlags.First | CGBitmapFlags.ByteOrder32Little;
 
                     CGDataProvider provider = new CGDataProvider(destBuffer, 0, destBuffer.Length);
                     // Eight bits per component, 32 bits per pixel and a stride of four bytes per
                     // column in device RGB match the buffer filled above.
-                    this.image = new CGImage(bitampWidth, bitmapHeight, 8, 32, bitampWidth * 4, CGColorSpace.CreateDeviceRGB(), alphaInfo, provider, null, false, CGColorRenderingIntent.Default);
+                    this.image = new CGImage(bitampWidth, bitmapHeight, 8, 32, bitampWidth * BytesPerPixel, CGColorSpace.CreateDeviceRGB(), bitmapFlags, provider, null, false, CGColorRenderingIntent.Default);
                     // The integer array is dropped after conversion, so PixelData reads null from
                     // here on.
                     this.pixelData = null;
@@ -142,6 +87,35 @@
 
                 return this.image;
             }
+        }
+
+        /// <summary>
+        /// Copies the visible pixels, without the border, into a new tightly packed buffer with
+        /// the rows in reverse order. The bytes inside each pixel keep their memory order.
+        /// </summary>
+        /// <param name="tileWidth">Width of a source row, border included.</param>
+        /// <param name="bitmapWidth">Width of the resulting bitmap.</param>
+        /// <param name="bitmapHeight">Height of the resulting bitmap.</param>
+        private byte[] CopyRowsFlipped(int tileWidth, int bitmapWidth, int bitmapHeight)
+        {
+            int border = this.tile.isUnpadded ? 0 : 1;
+            int sourceStride = tileWidth * BytesPerPixel;
+            int destStride = bitmapWidth * BytesPerPixel;
+            byte[] destBuffer = new byte[destStride * bitmapHeight];
+
+            // The first visible source row lands in the last destination row, so the image is
+            // flipped vertically.
+            int sourceOffset = border * sourceStride + border * BytesPerPixel;
+            int destOffset = (bitmapHeight - 1) * destStride;
+
+            for (int row = 0; row < bitmapHeight; row++)
+            {
+                Buffer.BlockCopy(this.pixelData, sourceOffset, destBuffer, destOffset, destStride);
+                sourceOffset += sourceStride;
+                destOffset -= destStride;
+            }
+
+            return destBuffer;
         }
 
         /// <summary>
@@ -168,7 +142,8 @@
         }
 
         /// <summary>
-        /// Gets or sets picture data.
+        /// Gets or sets picture data: one packed 32-bit integer per pixel, row after row over the
+        /// tile's full extent, border included. Reads null once Image has been created.
         /// </summary>
         internal int[] PixelData
         {
